The options screen acts on input that was meant for something else. A button or direction still held from whatever stood there before, including the host's own options closing over it, counts as a fresh press on the first frame the page shows, so a page can be accepted or left without the player asking. A row the pointer was sent to also stays wanted after the page changes or a confirmation appears, so a click can land on the wrong row or answer the question. Input should only act on the page it was given to; fresh presses, repeats and ordinary pointing must keep working.

The screen keeps its input memory in plain fields: the buttons of the last frame, the direction being held, the repeat countdown and the row the pointer wants. Those fields are only brought up to date while a page is composed. When the box is shut or the host's own options are over it, Compose clears the wanted row and returns null, and nothing else is touched. The memory of the pad therefore freezes at whatever the last visible frame saw, and the next visible frame compares the live pad against it.

That comparison is the first half of the problem. Drive takes the rising edges as the buttons now down and not down in _wasDown, then hands them to the shared answer table. The edge is honest between two consecutive frames of the same page, but across a gap it is not. A button that went down during the gap and is still down looks newly pressed, although the player pressed it for something else.

The host's options make this easy to reach. They open on X when this screen offers the prompt, and while they are open Compose returns null on every frame. If the player leaves them with a button that is still down when this page returns, that button was not in the frozen _wasDown, so it reaches the answer table as a press. The screen is added once as a child of the title's layer, so the same fields probably live through many openings.

Take A as the example, held down when the page first composes, with _wasDown at 0. Today pressed contains the A bit and the first argument of the Press is true. With the opening frame handled, _wasDown is set to the live buttons before the edge is taken, so pressed is 0 and the same argument is false. When A is released _wasDown loses the bit, and the next push is a normal edge.

Directions have the same fault in a different field. The present lines work out a direction and compare it with _held; a difference is treated as a new direction and sent. If Down is held while the page appears and _held is 0, the direction is 30, the two differ, and the highlight moves on a page the player has hardly seen. On the opening frame I want _held to be 30 already, so there is no difference to react to.

Matching _held alone would leave the repeat running, and a stale countdown could still send the direction a moment later. So the opening frame also sets _repeat to positive infinity. Taking a frame's delta from infinity leaves infinity, so the countdown never runs out for a direction that was inherited. Releasing it, or moving to another one, is a change from _held, and the existing path then re-arms the ordinary first delay. That avoids a second flag whose only task would be to mute directions.

To seed _held, the direction has to be known before the edge is taken, whereas today it is worked out further down, after the answer table has been consulted. I move the test into a small method that returns the same codes in the same order: up, down, left, right, then 0. The d-pad bits and the stick dead zone stay as they are. It only reads the pad, so asking earlier in the frame has no effect of its own.

The second half of the problem is the pointer's walk. The walk moves the cursor one send at a time and accepts the row when it was clicked, and of where it is headed it remembers nothing but a row number. The number is only checked against the count of rows. Suppose row 3 is clicked on page 1 and page 4 comes up with six rows before the walk ends: 3 is below 6, so the walk goes on and may accept row 3 of page 4, which nobody clicked.

I therefore remember the page at the moment of pointing and end the walk when the composed page differs from it. In that example _walkPage is 1 and _page is 4, so the target goes back to -1 before any more time is counted or any step is considered. Clearing the walk wherever the page number changes would also work, but storing the page with the target keeps the rule beside the walk it governs and needs no separate copy of the previous page.

A confirmation is the sharper case, because the page number can stay the same while the meaning of an accept changes completely. The query is already worked out just before Drive is called, so I record there whether one is up. Walk then gives up its target while a question stands, which covers a click made just before the question appeared. PointAt also refuses rows while one is up, so no new walk can start underneath it. The walk is dropped rather than paused: resuming an accept after the question is answered would be another surprise.

I leave the pad alone while a question is up. A and B are how it is answered, and their edges must still reach the answer table; directions also go on being sent as now. Only pointing at the rows is refused. If the base screen were to route clicks on the answers through PointAt as row numbers, that would need checking, though treating them as rows would probably not answer correctly today either.

The leaving side gathers into one small method called from the null branch. It drops the walk as today, forgets the question and marks the next page as an opening. Reading the pad during the gap instead would keep _wasDown current too, but then this screen would be following input while another one owns it, and a direction pressed in the gap would still need its repeat silenced. Taking a snapshot on return is simpler. The mark also starts out true, so the very first page gets the same treatment.

There is a small cost. A button genuinely pressed on the exact frame the page returns is taken as already down and must be pressed again, since one frame cannot tell it from a carried one. Likewise, if the published state goes missing for a single frame while a direction is held, the repeat stops until the direction changes. I prefer both to a page that accepts or leaves by itself, and neither affects a page that stays up.

A test should start with A held on the first composed frame and expect no action, then release and press it and expect one answer. It should do the same with Down, holding well past the first delay and expecting silence, then release and push for one immediate send. It should return from the host's options with B held. For the pointer, it should click a row and change the page, click a row and raise a question, and click while a question is up, expecting no accept from any of the three. An ordinary click on an unchanged page must still walk and accept.

@@ -34,10 +34,23 @@
 
     private int _page;
     private int _selected;
+    /// <summary>
+    /// Whether the next composed frame is the first since the screen was last away. What the pad
+    /// holds on that frame was pressed for whatever stood there before.
+    /// </summary>
+    private bool _opening = true;
+    /// <summary>
+    /// Whether the game's question stands over the rows, as of the last composed frame.
+    /// </summary>
+    private bool _asked;
     private uint _wasDown;
     private int _held;
     private double _repeat;
     private int _walkTarget = -1;
+    /// <summary>
+    /// The page the walk was pointed on: the same row number is another row on any other page.
+    /// </summary>
+    private int _walkPage;
     private bool _walkAccept;
     private double _walkWait;
     private double _walkAge;
@@ -65,8 +78,9 @@
         var words = HostBridge.IsGuestUp ? Fable3OptionsState.Current : null;
         if (words == null || Fable3HostOptions.IsOpen)
         {
-            // A shut box, or the host's own options over it, drops any pending walk.
-            _walkTarget = -1;
+            // A shut box, or the host's own options over it, drops any pending walk, and what
+            // the pad holds when the page comes back is not an answer to it.
+            StepAway();
             return null;
         }
         // The game's own volumes when the host knows them, defaults otherwise.
@@ -117,6 +131,8 @@
         OffersControls = (query == null
             && snapshot.Page is 3 or 4);
 
+        // Known before the input is read, so a walk never steps or accepts under a question.
+        _asked = query != null;
         Drive(delta, rows.Count);
 
         var prompts = OffersControls
@@ -130,10 +146,20 @@
     private void Drive(double delta, int rowCount)
     {
         var buttons = GameInput.Pad0.Buttons;
+        var direction = HeldDirection();
+        if (_opening)
+        {
+            // Whatever is down as the page appears counts as already seen: its buttons make no
+            // edge, and its direction neither sends nor repeats. Each works again once it has
+            // been let go.
+            _opening = false;
+            _wasDown = buttons;
+            _held = direction;
+            _repeat = double.PositiveInfinity;
+        }
         // Only rising edges answer, so a held button answers once.
         var pressed = buttons & ~_wasDown;
         _wasDown = buttons;
-        var pad = GameInput.Pad0;
         // The game's own menu cut, through the shared answer table.
         var action = Fable3BoxAnswers.OptionsAction(new Fable3BoxAnswers.Press(
             (pressed & GameInput.PadA) != 0,
@@ -153,20 +179,9 @@
             return;
         }
 
-        // The first match wins, d-pad bit or stick past the dead zone. 29 and 30 are the codes
-        // Walk sends to move toward a lower and a higher row.
-        var direction = (buttons & GameInput.PadUp) != 0
-            || pad.LeftY > StickDeadZone ? 29
-            : (buttons & GameInput.PadDown) != 0 || pad.LeftY < -StickDeadZone
-            ? 30
-            : (buttons & GameInput.PadLeft) != 0 || pad.LeftX < -StickDeadZone
-            ? 31
-            : (buttons & GameInput.PadRight) != 0 || pad.LeftX > StickDeadZone
-            ? 32
-            : 0;
-
         // A new direction, or a release to 0, re-arms the first delay. Any direction the player
-        // sends cancels the pointer walk.
+        // sends cancels the pointer walk. One taken over as the page opened is already in _held
+        // and its countdown never runs out, so it stays silent until it changes.
         if (direction != _held)
         {
             _held = direction;
@@ -187,13 +202,59 @@
     }
 
     /// <summary>
+    /// The direction the pad holds now, as the code the game takes for it, or 0 for none.
+    /// </summary>
+    private static int HeldDirection()
+    {
+        var pad = GameInput.Pad0;
+        var buttons = pad.Buttons;
+        // The first match wins, d-pad bit or stick past the dead zone. 29 and 30 are the codes
+        // Walk sends to move toward a lower and a higher row.
+        if ((buttons & GameInput.PadUp) != 0 || pad.LeftY > StickDeadZone)
+        {
+            return 29;
+        }
+        if ((buttons & GameInput.PadDown) != 0 || pad.LeftY < -StickDeadZone)
+        {
+            return 30;
+        }
+        if ((buttons & GameInput.PadLeft) != 0 || pad.LeftX < -StickDeadZone)
+        {
+            return 31;
+        }
+        if ((buttons & GameInput.PadRight) != 0 || pad.LeftX > StickDeadZone)
+        {
+            return 32;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Forgets what belonged to the page that was up, so none of it acts on the next one.
+    /// </summary>
+    private void StepAway()
+    {
+        _walkTarget = -1;
+        _asked = false;
+        _opening = true;
+    }
+
+    /// <summary>
     /// Walks the cursor to the row it is pointed at, one send at a time,
-    /// and accepts it there when it was clicked.
+    /// and accepts it there when it was clicked. The walk ends with the
+    /// page it was pointed on, and when a question comes up over the rows.
     /// </summary>
     private void Walk(double delta, int rowCount)
     {
         if (_walkTarget < 0)
         {
+            return;
+        }
+        // On another page the number names another row, and under a question the accept would
+        // answer it. Dropped, not paused, so a late accept never follows the answer.
+        if (_asked || _walkPage != _page)
+        {
+            _walkTarget = -1;
             return;
         }
         _walkAge += delta;
@@ -231,7 +292,8 @@
 
     protected override void PointAt(int row, bool clicked)
     {
-        if (row < 0)
+        // The rows under a question are not on offer until it is answered.
+        if (row < 0 || _asked)
         {
             return;
         }
@@ -240,6 +302,7 @@
         if (row != _walkTarget || clicked)
         {
             _walkTarget = row;
+            _walkPage = _page;
             _walkAccept = clicked;
             _walkAge = 0;
         }
